When a packet from a field unit arrives cut short, the reader stops partway, but every field it did not reach still holds the value from the previous packet. The result mixes two packets, possibly from two different cabinets: a new id next to old relay, leakage or command values. Callers that go on to use the fields can then act on readings that never arrived. After a short packet, fields the reader normally fills but did not reach should read as unset, in every reader including the command packet one. Complete packets must parse exactly as today.

RxFormatArray is one shared value, and its own comment says each reader overwrites it in place. The readers go straight to resetting RX_STX and start parsing, with nothing that discards what the last packet left. That is harmless when the packet is complete, because every field the reader owns gets a new value. When the packet is short, the reader gives up midway and the rest of its fields keep the previous packet's contents, with nothing in the value to tell old from new.

This matters because of how the result is used. TRX_Control calls ReadRxData as a bare statement at one point and takes MAG_A, MAG_B, CBLPWR and CBLINE_STATUS from the same shared instance. I have not established whether every path there checks the outcome some other way, so I assume a failed read can probably be followed by use of the fields. If so, old cabinet readings may be reported under a newly read CB_ID.

A concrete case: a full cabinet packet sets MAG_B to "1", and the next one is cut to 100 characters. The fixed fields before DJNO take 97 characters, so reading stops just inside DJNO. Today CB_ID is the new cabinet's, while MAG_B is still "1" and CBLPWR still holds the first cabinet's figures. With the fields cleared beforehand, CB_ID is still the new one, MAG_B is null and every CBLPWR element is null. The header reader shows the same thing on a smaller scale: the command sits at index 35, so a 30-character input returns "" today while CMD keeps the previous command. Afterwards it still returns "", and CMD is null.

I clear before parsing rather than wiping everything in the failure path. A truncated packet whose header arrived still carries a useful CB_ID, and the existing tests expect "00012" after a 100-character read that returns false. Wiping on failure would break that. Parsing into a separate value and publishing it only on success would lose the partial header for the same reason, and would leave the old packet's data fully in place.

For the cabinet reader I start from a new RXFORMAT and copy over SETEVTINFO, TotalCNT, dimmer1 and dimmer2, which that reader does not fill. This is shorter than naming each scalar field, and a scalar added to the struct later is cleared by default. The other readers fill only a few fields, so they clear just those. I keep the documented rule that a reader leaves alone what it does not set: ReadRxData_Default still does not touch Area or RXLEVEL, since something may rely on them carrying over, and changing that is a separate question.

Arrays need more care than strings. Callers index CBLPWR[i], CBLNJ[i] and CBLINE_STATUS[i] directly, so a null array would swap stale data for an exception. The reset therefore creates each array at its full length with null elements, and a caller's string.IsNullOrEmpty check on CBLNJ[i] simply skips them. DJSCAN_STATUS gets its outer array only, so its slots are null until something is read into them. Parsing may assign these arrays again as it reaches them, which costs a few small allocations per packet and lets me leave the parsing itself alone.

For plain strings I choose null over an empty string, because null is what a new RXFORMAT holds before any packet. One consequence for callers: TRX_Control picks between two message texts by testing MAG_B == "1", and null takes the other branch. Whether that branch can be reached after a failed read still has to be checked there; it is not something this class can decide.

TxData_HEADER has the same weakness with its four fields, so it clears start, CO_CODE, CB_ID and CMD, and leaves date and CDMA alone because it does not read them. A test should read a full cabinet packet, then a 100-character cut with another id on the same instance, and expect false, the new CB_ID, a null MAG_B and a CBLPWR of unchanged length with null elements. A second should follow a full header with a 30-character one and expect "" and a null CMD. A third should confirm that dimmer1 survives a later cabinet read.

@@ -80,11 +80,46 @@
         /// </summary>
         private int RX_STX = 0;
         /// <summary>
-        /// Overwritten in place by each reader; fields a reader does not set keep values from the
+        /// Each reader first clears the fields it sets, so after a short packet the ones it did not
+        /// reach are null, not left over. Fields a reader does not set keep values from the
         /// previous packet, e.g. ReadRxData_Default leaves Area and RXLEVEL untouched.
         /// </summary>
         public RXFORMAT RxFormatArray = new RXFORMAT();
 
+        /// <summary>
+        /// Sets the shared header fields back to null, as they are before the first packet.
+        /// </summary>
+        private void ResetHeader()
+        {
+            RxFormatArray.start = null;
+            RxFormatArray.date = null;
+            RxFormatArray.CO_CODE = null;
+            RxFormatArray.CB_ID = null;
+            RxFormatArray.CDMA = null;
+            RxFormatArray.CMD = null;
+        }
+
+        /// <summary>
+        /// Clears everything ReadRxData sets and carries over the four fields it does not. Arrays
+        /// get their full length with null elements, so callers can index them after a short packet.
+        /// </summary>
+        private void ResetCabinet()
+        {
+            RXFORMAT fresh = new RXFORMAT();
+            fresh.SETEVTINFO = RxFormatArray.SETEVTINFO;
+            fresh.TotalCNT = RxFormatArray.TotalCNT;
+            fresh.dimmer1 = RxFormatArray.dimmer1;
+            fresh.dimmer2 = RxFormatArray.dimmer2;
+
+            fresh.DJNO = new string[(int)enumDEVICEPARAM.참여전력.MAX];
+            fresh.CBLINE_STATUS = new string[(int)enumDEVICEPARAM.회로상태.MAX];
+            fresh.CBLPWR = new string[(int)enumDEVICEPARAM.누설전력.MAX];
+            fresh.CBLNJ = new string[(int)enumDEVICEPARAM.누적적산시간.MAX];
+            fresh.DJEVENT = new string[(int)enumDEVICEPARAM.디지털이벤트.MAX];
+            fresh.DJSCAN = new string[(int)enumDEVICEPARAM.DIGITALSCAN.MAX];
+            fresh.DJSCAN_STATUS = new string[(int)enumDEVICEPARAM.DIGITALSCAN.MAX][];
+            RxFormatArray = fresh;
+        }
 
         /// <summary>
         /// The fixed fields before DJNO take 97 characters (36 header plus 61); after that, array
@@ -93,6 +128,7 @@
         /// </summary>
         public bool ReadRxData(string tmpstr)
         {
+            ResetCabinet();
             try
             {
                 RX_STX = 0;
@@ -249,6 +285,7 @@
         /// </summary>
         public string ReadRxData_HEADER(string tmpstr)
         {
+            ResetHeader();
             string retval = "";
             try
             {
@@ -277,6 +314,10 @@
         /// </summary>
         public bool ReadRxData_Default(string tmpstr)
         {
+            ResetHeader();
+            RxFormatArray.DJSCAN = new string[(int)enumDEVICEPARAM.DIGITALSCAN.MAX];
+            RxFormatArray.DJSCAN_STATUS = new string[(int)enumDEVICEPARAM.DIGITALSCAN.MAX][];
+            RxFormatArray.endstring = null;
             try
             {
                 RX_STX = 0;
@@ -324,6 +365,10 @@
         /// </summary>
         public bool ReadRxData_DimmerCfm(string tmpstr)
         {
+            ResetHeader();
+            RxFormatArray.dimmer1 = new string[8];
+            RxFormatArray.dimmer2 = new string[8];
+            RxFormatArray.endstring = null;
             try
             {
                 RX_STX = 0;
@@ -385,6 +430,10 @@
             // command) with the shared cursor, overwriting start, CO_CODE, CB_ID and CMD; for such
             // a packet it returns "B".
             string retval = "";
+            RxFormatArray.start = null;
+            RxFormatArray.CO_CODE = null;
+            RxFormatArray.CB_ID = null;
+            RxFormatArray.CMD = null;
             try
             {
                 RX_STX = 0;
